A check box that falls outside its display container is blanked and disabled, but it stays disabled after it comes back into range, so it reappears greyed out and ignores clicks. It should become usable again once it is displayed, with Enabled reporting true and EnabledChanged firing as usual. A box that was already disabled before it went out of range must stay disabled.

OnPaint recomputes IsDisplay from ValidateDisplayRange on every paint, so the hidden state is meant to be temporary. The branch for a control outside the range fills the clip rectangle with the parent's color and then sets Enabled to false. Nothing in the displayed branch's entry undoes that. Hiding is therefore recalculated each time, while disabling is permanent, and the two drift apart as soon as the control returns. CheckBoxListEx hands its DisplayContainer to each CheckBoxEx it creates, so list items can run into this whenever the container or the item positions change.

Setting Enabled to true on every displayed paint would be the shortest cure, but it would override a caller who disabled the box on purpose. Dropping the disabling altogether would leave an invisible control that still takes clicks. What is missing is knowledge of who turned the control off, so I keep one private flag, m_isRangeDisabled. It is raised only when the out-of-range branch finds the control enabled, and the next paint that finds the control in range consumes it.

Take an enabled box that leaves the range and comes back. At present Enabled goes from true to false on the first hidden paint and is still false on the displayed one. With the flag it goes true, false, true. Now take a box the caller disabled beforehand: Enabled is false throughout in both versions, because the hidden branch sees it already false, leaves the flag down, and there is nothing to restore.

Order matters, because changing Enabled probably triggers an immediate repaint and so re-enters OnPaint. I set the flag before disabling, so a nested hidden paint finds Enabled false and does nothing more. I clear it before enabling, so a nested displayed paint does not try to restore again. Restoring happens before any drawing, so the same paint already uses the enabled state. Enabled also reads false when the parent is disabled; in that case the hidden branch now leaves the control's own setting alone, and a later paint with the parent enabled again disables it if it is still out of range. One limit remains: a caller who sets Enabled to false while the range has already disabled the box changes nothing observable, so the box is enabled again on return. Telling these apart would need a separate record of the caller's wish, which I consider too much for this fix.

A test should host the box in a container, push it out of range, force a paint and check that Enabled is false, then bring it back, paint again and expect true. The same sequence with Enabled set to false at the start should end with false. Repeating the round trip twice would pin down that the flag is properly reset, and counting EnabledChanged would show one event each way per trip.

@@ -116,6 +116,12 @@
         /// Result of ValidateDisplayRange, recomputed at every paint.
         /// </summary>
         private bool m_isDisplay = true;
+        /// <summary>
+        /// True while the control is disabled only because OnPaint found it outside the display
+        /// range. A control that was already disabled leaves this false, so coming back into range
+        /// does not enable it.
+        /// </summary>
+        private bool m_isRangeDisabled;
 
         #endregion
 
@@ -562,6 +568,13 @@
             // The display range is checked on every paint, since scrolling or moving can push the
             // control past its container.
             IsDisplay = ValidateDisplayRange();
+            // Back inside the range: undo the disabling done below. The flag is cleared first
+            // because changing Enabled can repaint and enter this method again.
+            if (IsDisplay && m_isRangeDisabled)
+            {
+                m_isRangeDisabled = false;
+                Enabled = true;
+            }
             if (IsDisplay)
             {
                 // Custom styles fill the clip area with BackColor and then draw everything
@@ -578,9 +591,15 @@
             else
             {
                 // Outside the range the control is painted in its parent's color, so nothing
-                // shows, and it is disabled.
+                // shows, and it is disabled until it is back inside the range.
                 e.Graphics.FillRectangle(new SolidBrush(Parent.BackColor), e.ClipRectangle);
-                Enabled = false;
+                // Only a control that is enabled now is marked for enabling later. The flag is
+                // set first for the same reason as above.
+                if (Enabled)
+                {
+                    m_isRangeDisabled = true;
+                    Enabled = false;
+                }
             }
         }
 
